In survivors mode, the items shown around the player look the same whatever grade they were picked up at, so a top-grade find cannot be told from a common one once the pickup is over. Each orbiting item, and the pineapple and plant pets, should show the best grade collected for that item in the current run, using the existing grade colours. The two highest grades should also differ in shape, so that colour is not the only cue. A later, weaker copy must not lower what is shown, and a new run must start fresh. Stats stay as they are.

When an item is credited, BagGiveItem clamps the grade to 0..3, increments bagN[id] and adds GradeGain[grade] to bagPw[id]. After that the per-item state holds only a count and a summed power. Neither can be turned back into a grade, because several weak copies and one strong copy can both leave a large sum. So the information the player would want to see is used once and then folded into a total.

The visuals confirm the gap. The loop in RebuildItemVisuals builds BagItems[id] into a pivot at 0.38 scale and adds the orbit to itemVis, and only the id goes into that. The plant pet is built the same way, from BagItems[22] alone. A grade 3 pickup and a grade 0 pickup of the same item therefore put identical objects around the player.

The first thing I need is a record of the best grade per item. I choose a dictionary keyed by item id, bagBestGrade, written right next to the count. A plain array parallel to bagN would also work, but it would have to be sized from the item table and reset wherever the other arrays are reset, and that reset lives elsewhere. A dictionary needs no size, and a missing key naturally means that no grade is known, which is a case I want to tell apart from grade 0.

Starting fresh on a new run is the subtle part. I do not want to clear the record in ClearItemVisuals: its job is to destroy objects, and it may well be called at moments when the items are kept, so wiping grades there could lose them. Instead I lean on the count. If bagN[id] is 1 straight after the increment, this is the first copy and its grade replaces whatever was stored. Only from the second copy on does the larger of the two grades win. This assumes that a new run zeroes bagN, which it almost certainly does because the counts would otherwise carry over, but it is worth confirming.

Take item 5 picked up at grade 3 and then at grade 0. Today bagN[5] goes to 1 and then 2, bagPw[5] grows by GradeGain[3] and then GradeGain[0], and the orbiting model looks the same at every step. With the record in place, the first pickup stores 3 and the second stores the maximum of 3 and 0, so the model keeps the colour of grade 3. If the next run begins with item 5 at grade 1, the count is 1 again, the stale 3 is ignored, and 1 is stored.

For display I use a flat square under the model in GradeColors of the stored grade, with the same kind of VoxelFactory call the file already uses for its cubes. Tinting the item model itself is the obvious alternative, but each model comes from its own build callback with its own colours, and recolouring it would make items harder to recognise. A separate plate leaves the model alone and can be sized per use. It hangs from a small pivot so that everything belonging to the mark can be destroyed together.

Colour alone is a weak signal on small objects that keep moving, and it fails for players who confuse some of the colours. So grades 2 and 3 get a second square of the same width turned by 45 degrees, which makes an eight-pointed outline. Grades 0 and 1 keep the plain square. The second square is a little thinner, 0.03 against 0.04, so its top and bottom faces do not coincide with those of the first.

The orbiting items are simple, because they are destroyed and built again on every rebuild. Hanging the plate from the orbit pivot means it turns and tilts with the model and disappears with it, with no extra bookkeeping. I put it 0.27 below the centre with a width of 0.3, which suits a model drawn at 0.38 scale. An item that leaves the recent list and returns with a later copy shows its best grade again, since the record does not depend on that list.

The pets need more care. They are created only when their field is null and survive repeated rebuilds, so a plate made at creation would freeze at the first grade. If the plant arrives at grade 0 and a second copy comes at grade 3, such a plate would still show grade 0. I therefore keep a reference to each pet's mark and replace it at the end of every rebuild, after both creation blocks. Rebuilding the pet instead would also work, but it would reset plantPos to the player's position and make the plant jump each time an item is collected.

Destroying a pet also takes its mark along, because the mark is a child. ClearItemVisuals already nulls the pet and blade fields after destroying them, so I null the two mark references there as well. Should a rebuild happen in the same frame, the refresh works with a clean reference. A refresh for a pet that does not exist simply leaves its mark null.

There is one case in which no plate appears: a visual for an item whose grade was never recorded. As far as I can tell that takes something other than BagGiveItem to grant a copy, and drawing nothing is more honest than claiming grade 0. Callers pass the same id, grade and position to BagGiveItem as before. Its counters change exactly as they do now, so ApplyStats gets the same input. The only difference a caller can notice is the extra geometry.

A test should pin down the record first: grade 3 then 0 stays at 3, grade 0 then 3 rises to 3, and a first copy after the counts are zeroed replaces an older, higher value. It should also give the plant twice with rising grades and check that the same pet object carries exactly one mark once the frame has ended, since Destroy is deferred. The plate offsets I would judge by eye in the game, especially for the pineapple, where -0.45 is meant to clear both the model and the ground.

@@ -2,7 +2,8 @@
  * Runs the bag items of survivors mode, from loot rolls and pickups to the visuals around the
  * player and each item's passive effect. BagRollItem packs an item index and grade into one int,
  * BagDropItemOrb unpacks it into a world orb, and BagGiveItem credits the item into the per-index
- * arrays bagN and bagPw, updates bagRecent and rebuilds the visuals. Each frame BagItemsTick
+ * arrays bagN and bagPw, keeps each item's best grade in bagBestGrade, updates bagRecent and
+ * rebuilds the visuals, which carry a plate in the colour of that grade. Each frame BagItemsTick
  * animates those visuals and then runs ItemsTickInner inside HostRec, where each item index is
  * gated by its own countdown in bagItemT. BagItemOnHit and BagItemOnKill add the item effects
  * triggered by combat events.
@@ -17,9 +18,17 @@
 {
     public partial class SurvivorsMode : MonoBehaviour
     {
-        /// <summary>
-        /// Credits one copy of an item. Both counters and the recent list change before ApplyStats
-        /// and RebuildItemVisuals run, so stats and orbiting models reflect the new item.
+        // Best grade (0..3) collected per item id. An entry left over from an earlier run is
+        // overwritten by the first copy of the next one, see BagGiveItem.
+        readonly Dictionary<int, int> bagBestGrade = new Dictionary<int, int>();
+        // Grade marks of the two pets. The pets outlive a rebuild, so their marks are tracked
+        // here and replaced separately.
+        Transform pineMark, plantMark;
+
+        /// <summary>
+        /// Credits one copy of an item. Both counters, the best grade and the recent list change
+        /// before ApplyStats and RebuildItemVisuals run, so stats and orbiting models reflect the
+        /// new item.
         /// </summary>
         void BagGiveItem(int id, int grade, Vector3 at)
         {
@@ -29,6 +38,11 @@
             // 0..3 first.
             grade = Mathf.Clamp(grade, 0, 3);
             bagN[id]++;
+            // The first copy always sets the best grade, which drops any value from an earlier
+            // run; later copies can only raise it.
+            int best;
+            bagBestGrade[id] = bagN[id] > 1 && bagBestGrade.TryGetValue(id, out best)
+                ? Mathf.Max(best, grade) : grade;
             bagPw[id] += GradeGain[grade];
             // Remove then Add moves a repeated item to the end, so bagRecent holds each id at most
             // once in pickup order.
@@ -112,11 +126,14 @@
             if (plantVis != null) Destroy(plantVis.gameObject);
             if (bladeVis != null) Destroy(bladeVis.gameObject);
             pineVis = plantVis = bladeVis = null;
+            // The marks are children of the pets and are destroyed along with them.
+            pineMark = plantMark = null;
         }
 
         /// <summary>
         /// Rebuilds the orbiting models from bagRecent. The pineapple and plant pets are created
-        /// only when their field is null, so they survive repeated rebuilds.
+        /// only when their field is null, so they survive repeated rebuilds; only their grade marks
+        /// are replaced each time.
         /// </summary>
         void RebuildItemVisuals()
         {
@@ -133,6 +150,8 @@
                 // orbs.
                 m.localScale = Vector3.one * 0.38f;
                 BagItems[id].build(m);
+                // Hangs from the orbit pivot, so it turns with the model and is destroyed with it.
+                GradeMark(orbit, id, -0.27f, 0.3f);
                 itemVis.Add(orbit);
             }
             if (bagN[6] > 0 && pineVis == null)
@@ -151,6 +170,40 @@
                 BagItems[22].build(VoxelFactory.Pivot(plantVis, Vector3.up * 0.3f, "m"));
                 plantPos = player.transform.position;
             }
+            // Runs on every rebuild, because a new copy may have raised the grade of a pet that
+            // already exists.
+            RefreshPetMark(ref pineMark, pineVis, 6, -0.45f, 0.6f);
+            RefreshPetMark(ref plantMark, plantVis, 22, 0.05f, 0.9f);
+        }
+
+        /// <summary>
+        /// Builds a flat plate in the colour of the item's best grade, y units above the parent's
+        /// origin and size units wide. Returns null, building nothing, when no grade is recorded.
+        /// </summary>
+        Transform GradeMark(Transform parent, int id, float y, float size)
+        {
+            int g;
+            if (!bagBestGrade.TryGetValue(id, out g)) return null;
+            var mark = VoxelFactory.Pivot(parent, Vector3.up * y, "Raridade");
+            VoxelFactory.Cube(mark, Vector3.zero, new Vector3(size, 0.04f, size), GradeColors[g], true, false, false, "v");
+            // Grades 2 and 3 get a second square turned 45 degrees, an eight-pointed outline that
+            // can be told apart without relying on colour.
+            if (g >= 2)
+            {
+                var s = VoxelFactory.Cube(mark, Vector3.zero, new Vector3(size, 0.03f, size), GradeColors[g], true, false, false, "v");
+                s.transform.localRotation = Quaternion.Euler(0, 45f, 0);
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// Replaces a pet's grade mark with one for the current best grade, leaving the pet itself
+        /// in place. The mark becomes null when the pet does not exist.
+        /// </summary>
+        void RefreshPetMark(ref Transform mark, Transform pet, int id, float y, float size)
+        {
+            if (mark != null) Destroy(mark.gameObject);
+            mark = pet != null ? GradeMark(pet, id, y, size) : null;
         }
 
         /// <summary>
